The offline tests only check the plainest path through each reader. Every feed test puts one entry after the cutoff day and one before it, so nothing shows what "not newer than now" means for an entry dated on the cutoff day itself. Nothing checks that the first of several eligible entries wins, or that an RSS 2.0 item with an RFC 822 date after the cutoff is skipped. Date clamping is checked only for a few months, the pager only with one-character markers, and the row sorter only on one column. These gaps should be covered.

The test class covers five parts of the library: `date.ToDate`, the `pager` cutting helpers, the three feed readers on `RSS`, the two trackback page parsers and `ListLineSort`. Each test takes one happy path. That was enough to show the code runs, but the feed readers have a real rule that is only half pinned down: they take "the first entry not newer than now". Every feed test today starts with a fixture that has exactly one entry after the fixed `Now` of 2007-01-10 and then one before it. Only the skipping half of the rule is exercised.

Two parts of that rule are untested. The first is the boundary: an entry dated on the cutoff day. The test names say "not newer", which means an entry on the day should be taken. A reader that compared with a strict less-than would still pass every current test, because no fixture uses 2007-01-10. The second is the "first": when two entries both qualify, the earlier one in the document must win. A reader that walked to the last qualifying entry, or picked the oldest, would pass today too, because there is only ever one qualifying entry.

For Atom I will write a new test with an entry updated at 2007-01-10T00:00:00+09:00, followed by the same "Old" entry shape the existing Atom test uses. I chose midnight with a +09:00 offset on purpose. If the reader drops the time part, as `ToDate` does, the date is 2007-01-10, equal to `Now`. If the reader parses the full timestamp on a machine behind +09:00, it lands on 2007-01-09, which is earlier than `Now`. Either way the entry is not newer, so the test pins the inclusive boundary without depending on the runner's time zone. A later hour on the same day could flip the result on a machine in a zone east of +09:00, so I avoid it. The expected slots are "", "Today", its link, "c", "s", "taro", the date exactly as written, and null. That follows the existing Atom expectation: slot 0 empty, summary text with tags stripped, date kept verbatim, slot 7 null. A second scenario in the same test has two entries dated 2007-01-08 and 2007-01-06. The expected title is "Mid", which pins "first qualifying entry wins" apart from the boundary.

RSS 1.0 gets the same two scenarios. The fixture shape is the existing one: `title`, `link`, `description`, `dc:creator`, `dc:date`, with category absent. The existing expectation shows a missing category gives "" in slot 3. For the item dated 2007-01-10 I expect {"", "Today", "http://b/3", "", "t", "hanako", "2007-01-10", null}. For two older items I expect the first one, "Mid".

RSS 2.0 has a different weakness. The existing test skips an item whose `pubDate` is "2007-02-03", which is ISO form. It then takes one whose `pubDate` is "Sun, 07 Jan 2007 12:00:00 +0900", which is RFC 822. So the RFC 822 form is only ever seen on the taken side. A reader that could not parse RFC 822 and fell back to "now" or to "take it" would still pass. `ToDate` on a string with no yyyy-mm-dd falls back to the current time, and the existing test pins that fallback. Under that fallback an RFC 822 date read through `ToDate` would become the real current clock, which is long after 2007, and the item would be skipped. So I add a case inside the RSS2 test where the first item has `pubDate` "Fri, 12 Jan 2007 09:00:00 +0900", after the cutoff, and the second has "Mon, 08 Jan 2007 09:00:00 +0900". The expected result is the second item: "", "Old", "http://n/2", "", "d", "", the Monday date as written, null. The description "d" also checks that a short excerpt gets no "..." appended. The existing "plain text" assertion already implies that, but this states it in the full slot array. I keep it inside the existing test because its name already promises RFC 822 dates.

The comment on `Now` says entries after the fixed day are skipped, "so each feed's second entry is the one expected". Once the new tests take the first entry, that sentence is false. I reword it. Entries after the day are skipped, so in the first test of each feed the second entry is expected. An entry on the day itself is not newer and is taken.

`ToDate` clamping is listed in its doc comment: February 30 to 28, month 13 to 12, zeros to 1. The inline data covers April among the 30-day months, and day 32 only in May. I add June 31 and November 31, both going to 30, to show the 30-day months are not a special case for April alone. I add December 32 going to 31, the last day of the year, and month 99 going to 12, to show month clamping is a clamp to 12 and not only a fix for 13. I add no February 29 case in a leap year. The doc comment says only that February 30 gives 28, and I will not guess how leap years are handled. The doc comment stays true as written, since it describes the rule and gives examples.

The pager test uses only single-character markers for `get_src_buf` apart from a missing-marker case with "<title>". So nothing shows the cut uses the full length of a longer start marker. An off-by-one that advanced only one character past the start of the marker would pass with "<" but give "title>T"-style garbage with "<title>". I add `get_src_buf("<title>T</title>","<title>","</title>")` expecting "T". I add `get_src_buf2` on the same input expecting "<title>T", since the comment says it keeps the start marker. `deleteTag` is checked on flat tags only, so I add nested "<p><b>x</b></p>" giving "x" and tag-free "no tags" coming back unchanged. The existing comment already describes these behaviours, so it stays as it is.

`ListLineSort` is checked only on column 1. If the constructor's column argument were ignored, or always treated as one, the test could not tell. A new test builds rows whose column 0 and column 1 orders disagree: ("b","1"), ("c","0"), ("a","2"). Sorting on column 0 ascending must give "a","b","c", with column 1 reading "2","1","0". Descending gives "c","b","a". Sorting the same list on column 1 gives "0","1","2" in column 1. This relies on assigning `ListViewItemSorter` triggering a sort once the control exists, which the existing test already relies on, so I copy its `CreateControl` step.

One worked example makes the gap concrete. With the present tests, a hypothetical Atom reader that checks "date < Now" passes the Atom assertion, because 2007-01-12 is skipped and 2007-01-06 is taken. With the new boundary test that reader skips the 2007-01-10T00:00:00+09:00 entry on a +09:00 machine, takes "Old", and fails against the expected "Today". Likewise, a `get_src_buf` that advanced by one character instead of by the start marker's length gives "b" for "a<b>c" today and passes. On the new "<title>" case it returns "title>T", which fails.

I leave the trackback parser tests alone. Their fixtures already fill every slot and the missing-block case, and nothing in their comments promises behaviour the fixtures skip. I also add no case near the 255-character cut boundary, because nothing states whether exactly 255 characters counts as over the limit.

No production code changes, and no existing assertion is loosened or removed. Every new expectation follows from a rule the existing names or comments already state: "not newer", "first", "strictly between the markers", "keeps the start marker", clamping to the nearest valid value, and "cells compare as strings" on one column.

@@ -27,6 +27,10 @@
 		[InlineData("2007-04-31","2007-04-30")]
 		[InlineData("2007-00-00","2007-01-01")]
 		[InlineData("0000-05-32","0001-05-31")]
+		[InlineData("2007-06-31","2007-06-30")]
+		[InlineData("2007-11-31","2007-11-30")]
+		[InlineData("2007-12-32","2007-12-31")]
+		[InlineData("2007-99-05","2007-12-05")]
 		public void ToDate_reads_the_date_and_clamps_each_field(string src, string expected)
 		{
 			Assert.Equal(DateTime.Parse(expected),new date().ToDate(src));
@@ -58,6 +62,12 @@
 			Assert.Equal("",pg.getTag("x <a>t</a>","href"));
 			Assert.Equal("bold and it",pg.deleteTag("<b>bold</b> and <i>it</i>"));
 			Assert.Equal("a < b",pg.deleteTag("a < b"));
+			// Markers longer than one character are cut at their full length, nested tags all go,
+			// and text without tags comes back unchanged.
+			Assert.Equal("T",pg.get_src_buf("<title>T</title>","<title>","</title>"));
+			Assert.Equal("<title>T",pg.get_src_buf2("<title>T</title>","<title>","</title>"));
+			Assert.Equal("x",pg.deleteTag("<p><b>x</b></p>"));
+			Assert.Equal("no tags",pg.deleteTag("no tags"));
 		}
 
 		static string[] Slots(RSS r)
@@ -67,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Entries dated after this fixed day are skipped, so each feed's second entry is the one
-		/// expected.
+		/// Entries dated after this fixed day are skipped, so in the first test of each feed the
+		/// second entry is the one expected; an entry dated on the day itself is not newer and is
+		/// taken.
 		/// </summary>
 		static readonly DateTime Now=new DateTime(2007,1,10);
 
@@ -84,6 +95,26 @@
 		}
 
 		[Fact]
+		public void ATOM_takes_an_entry_dated_on_now_and_the_first_of_older_ones()
+		{
+			RSS r=new RSS();
+			// Midnight at +09:00 is on or before the fixed day wherever the test runs, so the
+			// entry is not newer than now and is taken ahead of the older one behind it.
+			r.ATOM("<feed><title>F</title><entry><title>Today</title><link rel=\"alternate\" href=\"http://d/3\"/><category term=\"c\"/><summary>s</summary>"
+				+"<author><name>taro</name></author><updated>2007-01-10T00:00:00+09:00</updated></entry>"
+				+"<entry><title>Old</title><link rel=\"alternate\" href=\"http://d/2\"/><category term=\"c\"/><summary>o</summary>"
+				+"<author><name>taro</name></author><updated>2007-01-06T20:00:00+09:00</updated></entry></feed>",Now);
+			Assert.Equal(new[]{"","Today","http://d/3","c","s","taro","2007-01-10T00:00:00+09:00",null},Slots(r));
+			r=new RSS();
+			// With two older entries the first in the feed wins, not the oldest.
+			r.ATOM("<feed><title>F</title><entry><title>Mid</title><link rel=\"alternate\" href=\"http://d/4\"/><category term=\"c\"/><summary>m</summary>"
+				+"<author><name>taro</name></author><updated>2007-01-08T20:00:00+09:00</updated></entry>"
+				+"<entry><title>Old</title><link rel=\"alternate\" href=\"http://d/2\"/><category term=\"c\"/><summary>o</summary>"
+				+"<author><name>taro</name></author><updated>2007-01-06T20:00:00+09:00</updated></entry></feed>",Now);
+			Assert.Equal(new[]{"","Mid","http://d/4","c","m","taro","2007-01-08T20:00:00+09:00",null},Slots(r));
+		}
+
+		[Fact]
 		public void RSS1_takes_the_first_item_not_newer_than_now()
 		{
 			RSS r=new RSS();
@@ -91,6 +122,25 @@
 				+"<item><title>Old</title><link>http://b/1</link><description>a<b>b</b></description><dc:creator>hanako</dc:creator>"
 				+"<dc:date>2007-01-05</dc:date></item></rdf:RDF>",Now);
 			Assert.Equal(new[]{"","Old","http://b/1","","ab","hanako","2007-01-05",null},Slots(r));
+		}
+
+		[Fact]
+		public void RSS1_takes_an_item_dated_on_now_and_the_first_of_older_ones()
+		{
+			RSS r=new RSS();
+			// An item dated on the fixed day is not newer than now.
+			r.RSS1("<rdf:RDF><channel><title>C</title></channel><item><title>Today</title><link>http://b/3</link><description>t</description>"
+				+"<dc:creator>hanako</dc:creator><dc:date>2007-01-10</dc:date></item>"
+				+"<item><title>Old</title><link>http://b/1</link><description>o</description><dc:creator>hanako</dc:creator>"
+				+"<dc:date>2007-01-05</dc:date></item></rdf:RDF>",Now);
+			Assert.Equal(new[]{"","Today","http://b/3","","t","hanako","2007-01-10",null},Slots(r));
+			r=new RSS();
+			// With two older items the first in the feed wins, not the oldest.
+			r.RSS1("<rdf:RDF><channel><title>C</title></channel><item><title>Mid</title><link>http://b/2</link><description>m</description>"
+				+"<dc:creator>hanako</dc:creator><dc:date>2007-01-08</dc:date></item>"
+				+"<item><title>Old</title><link>http://b/1</link><description>o</description><dc:creator>hanako</dc:creator>"
+				+"<dc:date>2007-01-05</dc:date></item></rdf:RDF>",Now);
+			Assert.Equal(new[]{"","Mid","http://b/2","","m","hanako","2007-01-08",null},Slots(r));
 		}
 
 		[Fact]
@@ -110,6 +160,13 @@
 			r.RSS2("<rss version=\"2.0\"><channel><item><title>T</title><description>&lt;b&gt;plain&lt;/b&gt; text</description>"
 				+"<dc:date>2007-01-07</dc:date></item></channel></rss>",Now);
 			Assert.Equal("plain text",Slots(r)[4]);
+			r=new RSS();
+			// An RFC 822 date after now is skipped just as an ISO one is, and a short excerpt gets
+			// no '...'.
+			r.RSS2("<rss version=\"2.0\"><channel><title>C</title><item><title>New</title><pubDate>Fri, 12 Jan 2007 09:00:00 +0900</pubDate></item>"
+				+"<item><title>Old</title><link>http://n/2</link><description>d</description>"
+				+"<pubDate>Mon, 08 Jan 2007 09:00:00 +0900</pubDate></item></channel></rss>",Now);
+			Assert.Equal(new[]{"","Old","http://n/2","","d","","Mon, 08 Jan 2007 09:00:00 +0900",null},Slots(r));
 		}
 
 		[Fact]
@@ -150,5 +207,22 @@
 			lv.ListViewItemSorter=new ListLineSort(1,false);
 			Assert.Equal(new[]{"9","2","10"},lv.Items.Cast<ListViewItem>().Select(i=>i.SubItems[1].Text));
 		}
+
+		[Fact]
+		public void ListLineSort_uses_the_column_it_is_given()
+		{
+			ListView lv=new ListView();
+			// The two columns disagree on the order, so sorting on the wrong one shows.
+			foreach(string[] row in new[]{new[]{"b","1"},new[]{"c","0"},new[]{"a","2"}})
+				lv.Items.Add(new ListViewItem(row));
+			lv.CreateControl();
+			lv.ListViewItemSorter=new ListLineSort(0,true);
+			Assert.Equal(new[]{"a","b","c"},lv.Items.Cast<ListViewItem>().Select(i=>i.SubItems[0].Text));
+			Assert.Equal(new[]{"2","1","0"},lv.Items.Cast<ListViewItem>().Select(i=>i.SubItems[1].Text));
+			lv.ListViewItemSorter=new ListLineSort(0,false);
+			Assert.Equal(new[]{"c","b","a"},lv.Items.Cast<ListViewItem>().Select(i=>i.SubItems[0].Text));
+			lv.ListViewItemSorter=new ListLineSort(1,true);
+			Assert.Equal(new[]{"0","1","2"},lv.Items.Cast<ListViewItem>().Select(i=>i.SubItems[1].Text));
+		}
 	}
 }
